The context creation path that takes liteMode settles on one pixel format and gives up if the window refuses it. A rejected 4-sample format never falls back to the 2-sample one. In forced software mode, a scorer result of zero gives no context at all, even though the plain ChoosePixelFormat default is still available. Both creation paths also repeat the same library loading, descriptor setup and apply code. A rejected format should move on to the next reasonable choice, ending with the shell default. Both overloads should request and apply formats in one shared way.

I want to pin down how the liteMode overload of CreateGLRenderContext chooses a format today. It keeps one value, logicalPixelID, starting at -1. In forced software mode it sets that value to whatever ChoosePixelFormatLorviVia returns. Otherwise it runs wglChoosePixelFormatARB on a temporary control's DC, first asking for 4 samples and then for 2. The loop condition includes !mChosePixelFormat, so it stops at the first sample count that yields a format. Only when logicalPixelID is still -1 does it use the multisample result, or failing that Gdi32_DLL.ChoosePixelFormat. After that comes a single attempt: store the format, call ApplySelectedPixelFormat, describe it and create the context. If that one attempt fails, the method returns IntPtr.Zero.

There are two real gaps. The first is in the multisample case. The ARB query runs against TempHDC, but the format is applied to deviceContext. If SetPixelFormat refuses the 4x index, nothing else is tried, even though the loop could have found a 2x format and the shell default was one call away. The second is in the software case. The scorer returns 0 when DescribePixelFormat reports no formats, and also when nothing scores above zero. A 0 is not -1, so the shell-default branch is skipped, the logicalPixelID != 0 test fails, and the method returns IntPtr.Zero. That path has no fallback at all.

The rule that shapes the fix is that a window's pixel format can be set only once. A later format can only be tried when SetPixelFormat itself failed. If SetPixelFormat succeeds and DescribePixelFormat or wglCreateContext then fails, the window is already committed and trying other formats makes no sense. So I need an apply step that tells its caller "the format was refused, try another" apart from "the format was set, this is the result, good or bad". I will write that as a private TryApplyPixelFormat. It returns false only when ApplySelectedPixelFormat fails, and hands back the context through an out parameter. If DescribePixelFormat returns zero after a successful set, the context stays IntPtr.Zero and the method still returns true, which is what the current code does in that case.

With that helper in place, the liteMode overload becomes an ordered candidate list. In forced software mode the list gets the scorer's result if it is not zero. Otherwise, unless liteMode is set, it gets every sample count's ARB result in the order 4 then 2. The shell default from Gdi32_DLL.ChoosePixelFormat always goes last. A foreach loop tries each candidate and returns as soon as one has been set. If every candidate is refused, the method still returns IntPtr.Zero, with the same closing comment and return as today.

I considered keeping the single-value approach and adding a retry at each failure point. That would mean copying the apply-describe-create block into every branch, when it already appears twice in this file. One list that the existing sources feed, plus one loop, is smaller and keeps the order visible in one place. It also lets me remove mChosePixelFormat, pixelFormat and the -1 sentinel for logicalPixelID, since none of them means anything once the list exists.

The multisample loop has to change in two places. Its condition drops !mChosePixelFormat so both sample counts are queried. The success branch adds the index to the list instead of setting the flag. The "Tried in order, so 4x wins over 2x" comment stays true because the 4x result is added first. WGL_SAMPLES_ARB is a minimum, so the 2x query may well return the same index as the 4x query. I skip duplicates with Contains, because retrying a format the window has just refused is pointless. The same check applies when the shell default equals the software scorer's choice.

The scorer needs care because it takes its descriptor by ref and overwrites it with each format it describes. Today, once it returns, pixFmt holds the description of the last format index, not the requested one. Passing that into a later Gdi32_DLL.ChoosePixelFormat call for the shell default would ask GDI for whatever the last format happened to be. So the software branch gives the scorer a copy, softwareFmt, and the requested descriptor stays untouched for the shell default and for every SetPixelFormat call. As a result, SetPixelFormat in software mode now receives the requested descriptor instead of a leftover one. After a successful set, DescribePixelFormat still replaces _selectedPixelFormatDescription with the real description, just as it does now.

Rebuilding or copying the requested descriptor is much simpler if its setup lives in one place. Both overloads fill in the same fields with the same values: the four flags, RGBA, 24 colour bits, 32 depth bits, 8 stencil bits and no accumulation. I will move that into CreateRequestedDescriptor and keep the comment about GDI checking nSize and nVersion with it. The duplicated LoadLibrary block moves into LoadDlls. It still sets mLoadedDlls before loading, so a failed LoadLibrary is still never retried, and that comment moves with it.

The one-argument overload then shrinks to LoadDlls, CreateRequestedDescriptor, ChoosePixelFormat, and one TryApplyPixelFormat call whose context it returns. Its behaviour does not change. A zero from ChoosePixelFormat still returns IntPtr.Zero. A refused SetPixelFormat leaves the out value at IntPtr.Zero, which matches the current fall-through to return IntPtr.Zero. A failed describe also gives zero. A success gives wglCreateContext's result. The code that builds the preInitContext through this overload gets the same value as today.

Here is a worked example. Say liteMode is false, software rendering is not forced, the 4x query returns index 9, the 2x query returns 7, and the shell default is 3. Today logicalPixelID becomes 9. If SetPixelFormat refuses 9, the method returns IntPtr.Zero and the caller's render context is null. With the new code the list is 9, 7, 3. When 9 is refused, 7 is tried. If 7 is accepted, _selectedPixelFormatDescription becomes the description of 7 and the context is created on it. If the 2x query had also returned 9, the list would be 9, 3 and the shell default would be tried second.

In forced software mode where the scorer returns 0, today's result is IntPtr.Zero. The new list holds only the shell default, so the window gets whatever GDI's ChoosePixelFormat proposes. When the scorer returns a format and the window accepts it, the outcome is the same as before. The new shell-default fallback is the one difference a caller in software mode would notice.

There is one side effect to note. The shell default is now computed every time, even when an earlier candidate will succeed. ChoosePixelFormat only reads the descriptor and returns an index, so this is harmless and keeps the loop straightforward. _selectedPixelFormat is still assigned before each attempt. If every candidate is refused, it ends up holding the last one tried instead of the only one, which is no more or less usable than today.

I also have to mend comments. The overload's summary now describes the ordered list and the rule that a refused format is skipped. The loop comment no longer says the loop stops at the first match. The comment about the software path's format being "kept as is" disappears along with its block. The "requested descriptor is stored until SetPixelFormat has run" explanation moves into the helper, where it is still true. The import of System.Collections.Generic is needed for the list.

A test should mock or stub SetPixelFormat to refuse specific indices. It should then check four things. A refused 4x index leads to the 2x index, then to the shell default. A duplicate index is attempted only once. A scorer result of zero still ends in a context from the shell default. Once a format has been set, no later candidate is tried even if wglCreateContext returns zero. For the one-argument overload, a test should confirm it returns the same results as before for success, a zero choice and a refused set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TALLENEX.Shared.Imports;
 using System.Windows.Forms;
@@ -17,31 +18,30 @@
 		private static IntPtr mKernel32Dll;
 
 		/// <summary>
-		/// Creates an OpenGL rendering context and pixel format to match the given device context.
+		/// Loads the native libraries the first time a rendering context is created.
 		/// </summary>
-		/// <param name="deviceContext">
-		/// Handle to a device context to create an equivalent rendering context for.
-		/// </param>
-		/// <returns>
-		/// Returns a handle to the OpenGL rendering context that was created, or
-		/// <see cref="System.IntPtr.Zero"/> if no context could be created.
-		/// </returns>
-		public static IntPtr CreateGLRenderContext(IntPtr deviceContext)
+		private static void LoadDlls()
 		{
 			// The flag is set before loading, so a failed LoadLibrary is never retried on a later
 			// call.
-			if (!mLoadedDlls)
-			{
-				// load DLLs if they haven't already been loaded
-				mLoadedDlls = true;
-
-				mOpenGl32Dll = Kernel32_DLL.LoadLibrary("opengl32.dll");
-				mGlu32Dll = Kernel32_DLL.LoadLibrary("glu32.dll");
-				mGdi32Dll = Kernel32_DLL.LoadLibrary("gdi32.dll");
-				mKernel32Dll = Kernel32_DLL.LoadLibrary("kernel32.dll");
-			}
-
-			// choose pixel format
+			if (mLoadedDlls)
+			{
+				return;
+			}
+			mLoadedDlls = true;
+
+			mOpenGl32Dll = Kernel32_DLL.LoadLibrary("opengl32.dll");
+			mGlu32Dll = Kernel32_DLL.LoadLibrary("glu32.dll");
+			mGdi32Dll = Kernel32_DLL.LoadLibrary("gdi32.dll");
+			mKernel32Dll = Kernel32_DLL.LoadLibrary("kernel32.dll");
+		}
+
+		/// <summary>
+		/// Builds the descriptor both overloads request: a double-buffered, composition-capable
+		/// RGBA window format with 24 colour bits, 32 depth bits and 8 stencil bits.
+		/// </summary>
+		private static Gdi32_DLL.PIXELFORMATDESCRIPTOR CreateRequestedDescriptor()
+		{
 			Gdi32_DLL.PIXELFORMATDESCRIPTOR pixFmt = new Gdi32_DLL.PIXELFORMATDESCRIPTOR();
 			// GDI checks nSize and nVersion, so the size must be the marshalled size of the struct
 			// and the version must be 1.
@@ -55,32 +55,37 @@
 			pixFmt.iPixelType = 0;
 			pixFmt.cColorBits = 24;
 			pixFmt.cDepthBits = 32;
-            pixFmt.cStencilBits = 8;
+			pixFmt.cStencilBits = 8;
 			pixFmt.cAccumBits = 0;
-            
-			int pixelFormat = -1;
-            pixelFormat = Gdi32_DLL.ChoosePixelFormat(deviceContext, ref pixFmt);
+			return pixFmt;
+		}
+
+		/// <summary>
+		/// Creates an OpenGL rendering context and pixel format to match the given device context.
+		/// </summary>
+		/// <param name="deviceContext">
+		/// Handle to a device context to create an equivalent rendering context for.
+		/// </param>
+		/// <returns>
+		/// Returns a handle to the OpenGL rendering context that was created, or
+		/// <see cref="System.IntPtr.Zero"/> if no context could be created.
+		/// </returns>
+		public static IntPtr CreateGLRenderContext(IntPtr deviceContext)
+		{
+			LoadDlls();
+
+			// choose pixel format
+			Gdi32_DLL.PIXELFORMATDESCRIPTOR pixFmt = CreateRequestedDescriptor();
+
+			int pixelFormat = Gdi32_DLL.ChoosePixelFormat(deviceContext, ref pixFmt);
 
             // ChoosePixelFormat returns zero on failure, so zero means no context can be made.
             if (pixelFormat != 0)
 			{
-				// successfully chose a pixel format
-				_selectedPixelFormat = pixelFormat;
-				// The requested descriptor is stored until SetPixelFormat has run; it is then
-				// replaced with the one DescribePixelFormat gives for the chosen format.
-				_selectedPixelFormatDescription = pixFmt;
-
-				// apply choice of pixel format
-				if (ApplySelectedPixelFormat(deviceContext))
-				{
-					// get the pixel format
-					if (Gdi32_DLL.DescribePixelFormat(deviceContext, pixelFormat, pixFmt.nSize, ref pixFmt) > 0)
-					{
-						_selectedPixelFormatDescription = pixFmt;
-						// create an OpenGL rendering context
-						return OpenGL.wglCreateContext(deviceContext);
-					}
-				}
+				// successfully chose a pixel format, so apply it and create the context
+				IntPtr renderContext;
+				TryApplyPixelFormat(deviceContext, pixelFormat, pixFmt, out renderContext);
+				return renderContext;
 			}
 
 			// return null as OpenGL rendering context couldn't be created
@@ -88,43 +93,21 @@
 		}
 
 		/// <summary>
-		/// Tries a multisampled format first, at 4 samples and then 2, unless liteMode or software
-		/// rendering is set, and falls back to plain ChoosePixelFormat when none is found.
+		/// Builds an ordered list of pixel formats and sets the first one the device context
+		/// accepts: the best software format when software rendering is forced, otherwise the
+		/// 4 and 2 sample formats unless liteMode is set, and always plain ChoosePixelFormat last.
+		/// A format the window refuses is skipped; once one has been set no other is tried.
 		/// </summary>
 		public static IntPtr CreateGLRenderContext(IntPtr deviceContext, bool liteMode)
 		{
-            // Minus one means no format has been picked yet; zero later means every attempt
-            // failed.
-            int logicalPixelID = -1;
-            
-            if (!mLoadedDlls)
-			{
-				// load DLLs if they haven't already been loaded
-				mLoadedDlls = true;
-
-				mOpenGl32Dll = Kernel32_DLL.LoadLibrary("opengl32.dll");
-				mGlu32Dll = Kernel32_DLL.LoadLibrary("glu32.dll");
-				mGdi32Dll = Kernel32_DLL.LoadLibrary("gdi32.dll");
-				mKernel32Dll = Kernel32_DLL.LoadLibrary("kernel32.dll");
-			}
+            // Formats are tried in this order until SetPixelFormat accepts one; the shell default
+            // is appended last.
+            List<int> candidateFormats = new List<int>();
+
+            LoadDlls();
 
 			// choose pixel format
-			Gdi32_DLL.PIXELFORMATDESCRIPTOR pixFmt = new Gdi32_DLL.PIXELFORMATDESCRIPTOR();
-			pixFmt.nSize = (UInt16)Marshal.SizeOf(pixFmt);
-			pixFmt.nVersion = 1;
-			pixFmt.dwFlags = Gdi32_DLL.PIXELFORMATDESCRIPTOR_FLAGS.PFD_DRAW_TO_WINDOW |
-							 Gdi32_DLL.PIXELFORMATDESCRIPTOR_FLAGS.PFD_SUPPORT_OPENGL |
-							 Gdi32_DLL.PIXELFORMATDESCRIPTOR_FLAGS.PFD_DOUBLEBUFFER |
-							 Gdi32_DLL.PIXELFORMATDESCRIPTOR_FLAGS.PFD_SUPPORT_COMPOSITION;
-			pixFmt.iLayerType = 0;
-			pixFmt.iPixelType = 0;
-			pixFmt.cColorBits = 24;
-			pixFmt.cDepthBits = 32;
-            pixFmt.cStencilBits = 8;
-			pixFmt.cAccumBits = 0;
-            
-            bool mChosePixelFormat = false;
-			int pixelFormat = 0;
+			Gdi32_DLL.PIXELFORMATDESCRIPTOR pixFmt = CreateRequestedDescriptor();
 
             // In forced software mode the scorer is run on a temporary control's device context
             // and asks for 32 depth bits, 24 colour bits, double buffering and no acceleration.
@@ -135,8 +118,16 @@
                 System.Drawing.Graphics SoftwareGraphics = SoftwareControl.CreateGraphics();
                 IntPtr SoftwareHDC = SoftwareGraphics.GetHdc();
 
-                logicalPixelID = ChoosePixelFormatLorviVia(SoftwareHDC, ref pixFmt, 32, 24, 1, 0);
+                // The scorer overwrites the descriptor it is given, so it works on a copy and the
+                // requested descriptor stays intact for the shell default below.
+                Gdi32_DLL.PIXELFORMATDESCRIPTOR softwareFmt = pixFmt;
+                int softwareFormat = ChoosePixelFormatLorviVia(SoftwareHDC, ref softwareFmt, 32, 24, 1, 0);
                 SoftwareGraphics.ReleaseHdc(SoftwareHDC); // Mono's finalizer throws on a Graphics whose HDC is still out
+
+                if (softwareFormat != 0)
+                {
+                    candidateFormats.Add(softwareFormat);
+                }
             }
 
             // wglChoosePixelFormatARB needs an extension entry point, so the query runs on a
@@ -160,9 +151,9 @@
                         // Tried in order, so 4x wins over 2x whenever the driver offers both.
                         int[] Multisamples = new int[] { 4, 2 };
 
-                        // The loop stops at the first sample count that returns at least one
-                        // format.
-                        for (int i = 0; !mChosePixelFormat && i < Multisamples.Length; i++)
+                        // Every sample count that returns a format becomes a candidate, so a 2x
+                        // format is still there to fall back on if the 4x one is refused.
+                        for (int i = 0; i < Multisamples.Length; i++)
                         {
                             int[] iPixelAttributes = new int[] {
                                             0x2001, 1,      // WGL_DRAW_TO_WINDOW_ARB
@@ -180,10 +171,11 @@
                             {
                                 // The call can succeed and still match nothing, so the count is
                                 // checked as well as the return value.
-                                if (nNumFormats[0] >= 1)
+                                // WGL_SAMPLES_ARB is a minimum, so the 2x query may return the
+                                // same format as the 4x one; it is only tried once.
+                                if (nNumFormats[0] >= 1 && !candidateFormats.Contains(iPixelFormat[0]))
                                 {
-                                    mChosePixelFormat = true;
-                                    pixelFormat = iPixelFormat[0];
+                                    candidateFormats.Add(iPixelFormat[0]);
                                 }
                             }
                         }
@@ -192,38 +184,22 @@
                 TempGraphics.ReleaseHdc(TempHDC);
 			}
 
-			// A format from the software path is kept as is; the multisample result is only used
-			// when no software format was chosen.
-			if (logicalPixelID == -1)
-			{
-				if (mChosePixelFormat)
+			// The shell default is always the last resort, so a refused software or multisample
+			// format still leaves the window a usable one.
+			int shellDefault = Gdi32_DLL.ChoosePixelFormat(deviceContext, ref pixFmt);
+			if (shellDefault != 0 && !candidateFormats.Contains(shellDefault))
+			{
+				candidateFormats.Add(shellDefault);
+			}
+
+			foreach (int candidateFormat in candidateFormats)
+			{
+				IntPtr renderContext;
+				if (TryApplyPixelFormat(deviceContext, candidateFormat, pixFmt, out renderContext))
 				{
-					logicalPixelID = pixelFormat;
-				}
-				else
-				{
-					logicalPixelID = Gdi32_DLL.ChoosePixelFormat(deviceContext, ref pixFmt); // shell default
-				}
-			}
-
-            // Once SetPixelFormat has run, DescribePixelFormat overwrites pixFmt with the real
-            // format, and the stored description is then replaced with it.
-            if (logicalPixelID != 0)
-			{
-				// successfully chose a pixel format
-				_selectedPixelFormat = logicalPixelID;
-				_selectedPixelFormatDescription = pixFmt;
-
-				// apply choice of pixel format
-				if (ApplySelectedPixelFormat(deviceContext))
-				{
-					// get the pixel format
-					if (Gdi32_DLL.DescribePixelFormat(deviceContext, logicalPixelID, pixFmt.nSize, ref pixFmt) > 0)
-					{
-						_selectedPixelFormatDescription = pixFmt;
-						// create an OpenGL rendering context
-						return OpenGL.wglCreateContext(deviceContext);
-					}
+					// Once a format has been set on the window it cannot be changed, so the
+					// result stands whether or not a context could be created with it.
+					return renderContext;
 				}
 			}
 
@@ -238,6 +214,36 @@
         public static bool ApplySelectedPixelFormat(IntPtr hdc)
         {
             return Gdi32_DLL.SetPixelFormat(hdc, _selectedPixelFormat, ref _selectedPixelFormatDescription);
+        }
+
+        /// <summary>
+        /// Selects the given pixel format, sets it on the device context and, when that succeeds,
+        /// records its real description and creates a rendering context for it. Returns false
+        /// only when the format could not be set, which leaves the window free to try another.
+        /// </summary>
+        private static bool TryApplyPixelFormat(IntPtr deviceContext, int pixelFormat, Gdi32_DLL.PIXELFORMATDESCRIPTOR pixFmt, out IntPtr renderContext)
+        {
+            renderContext = IntPtr.Zero;
+
+            // The requested descriptor is stored until SetPixelFormat has run; it is then
+            // replaced with the one DescribePixelFormat gives for the chosen format.
+            _selectedPixelFormat = pixelFormat;
+            _selectedPixelFormatDescription = pixFmt;
+
+            // apply choice of pixel format
+            if (!ApplySelectedPixelFormat(deviceContext))
+            {
+                return false;
+            }
+
+            // get the pixel format
+            if (Gdi32_DLL.DescribePixelFormat(deviceContext, pixelFormat, pixFmt.nSize, ref pixFmt) > 0)
+            {
+                _selectedPixelFormatDescription = pixFmt;
+                // create an OpenGL rendering context
+                renderContext = OpenGL.wglCreateContext(deviceContext);
+            }
+            return true;
         }
 
          /// <summary>
